The smoothness training page remembers one show/hide choice for the heart rate graph, shared by live training and session review. Hiding the graph while reviewing also hides it in the next live session. Each mode should remember its own choice, and existing saved choices must keep working.

The page keeps the visibility of the heart rate graph under a single PlayerPrefs key, and the restore line reads that key whether or not there is a playbackDataProvider. The two modes are used differently: someone training live may want only the smoothness graph, while someone going through a replayed session may want the heart rate next to it. With one stored value, the last choice made in either mode decides how the other one opens.

I keep the existing key string for live training, since saved preferences already sit under it, and give review a key of its own. The name BottomGraphVisibilityPrefName stays but becomes a property that picks the key by mode, using the same null test on playbackDataProvider that tells review from live. That way the code that saves the choice on a button click, which probably goes through the same name, follows the mode without needing its own branch. I still have to check that it does. Writing both keys from the start would be an alternative, but it would store a review choice nobody has made.

The edge case is a review page opened before any choice has been made in review. Defaulting to 0 there would hide the graph for people who already show it, so the fallback for a missing review key is the live value, and 0 only if that is missing too. For a live page the fallback reads the same key again, so its result is what it is today. The property depends on playbackDataProvider being assigned before the restore runs, and that order matters in the review constructor.

Take a stored live value of 1 and a user who hides the graph in review. At present the shared key becomes 0 and the next live page opens with the graph hidden. With separate keys, review stores 0 under its own key, the live key stays 1, and live opens with the graph shown. With live at 1 and no review key, review opens shown, as it does now. A test should pin down both cases, plus neither key present giving a hidden graph in both modes.

@@ -24,7 +24,18 @@
 	/// PlayerPrefs key holding 1 when the heart rate graph is shown and 0 when hidden; a missing
 	/// key means hidden.
 	/// </summary>
-	private const string BottomGraphVisibilityPrefName = "GraphTrainingScreen_HeartRateSmoothness_ShowBottomGraph";
+	private const string LiveBottomGraphVisibilityPrefName = "GraphTrainingScreen_HeartRateSmoothness_ShowBottomGraph";
+	/// <summary>
+	/// The same for session review; a missing key means the live choice applies.
+	/// </summary>
+	private const string ReviewBottomGraphVisibilityPrefName = "GraphTrainingScreen_HeartRateSmoothness_ShowBottomGraph_Review";
+	/// <summary>
+	/// The visibility key of the mode this page runs in, so live and review keep separate choices.
+	/// </summary>
+	private string BottomGraphVisibilityPrefName
+	{
+		get { return playbackDataProvider != null ? ReviewBottomGraphVisibilityPrefName : LiveBottomGraphVisibilityPrefName; }
+	}
 	private ToggleButton toggleBottomGraphVisibilityButton = new ToggleButton(false);
 
 
@@ -77,8 +88,10 @@
 		heartRateGraph.AutoAddsPauseMarkers = false;
         heartRateGraph.ToggleAutorangeButtonPercentHeight *= 1.125f;
 
-        // Visibility is restored from PlayerPrefs, and the default 0 hides the heart rate graph.
-        heartRateGraph.Visible = PlayerPrefs.GetInt(BottomGraphVisibilityPrefName, 0) > 0;
+        // Visibility is restored from PlayerPrefs per mode. Review without a choice of its own
+        // follows the live one, and the default 0 hides the heart rate graph.
+        int liveVisibility = PlayerPrefs.GetInt(LiveBottomGraphVisibilityPrefName, 0);
+        heartRateGraph.Visible = PlayerPrefs.GetInt(BottomGraphVisibilityPrefName, liveVisibility) > 0;
 		UpdateToggleBottomGraphVisibilityButton();
 
         // The button starts off, so it is toggled on for a hidden graph to keep on meaning hidden
